Open paths can lose an end anchor during corner clustering: when one cluster covers both ends, only the start survives, and an exact reversal just before the final vertex displaces the end. Both ends of an open path should always remain anchors, because matching relies on them.

SelectSample reduces each cluster of corner samples to one entry. It collects the samples whose Error is at least π, treats them as ends and keeps only ends[0]. That rests on two assumptions: that a cluster never holds more than one end, and that π identifies an end. Neither is safe. Clusters can chain through closely spaced corners from the start to the finish, and an interior vertex where the path doubles straight back also has a turn of exactly π.

Take an open path with five vertices whose samples 0 to 4 all fall in one group, with interior turns below π. Today ends holds samples 0 and 4, and only 0 reaches the result; with the new selection both do. Now take a last group holding a full reversal at vertex 3 and the end at vertex 4. Today ends[0] is vertex 3 and the real end disappears; afterwards vertex 4 is kept. The later pairing step probably pins first to first and last to last for two open paths, so a lone sample would stand in for both ends. On the plan side that probably means a duplicate plan vertex and an exception.

I could guard the pairing step against a single sample, but that would only hide the missing end and would do nothing about the reversal. Recognising ends by vertex index, the same test that creates them, solves both cases at the source. Ends still carry π as their Error, since that value may also feed the comparison of turns, but the comment linking it to cluster selection has to change, as does the summary's claim that samples always merge into one.

Groups without an open end keep their present choice: π is the largest possible turn and the descending sort is stable, so the first full reversal still wins, otherwise the sharpest turn. Tests should pin both examples, plus a closed path with a reversal whose anchors stay as they are. The grading and size-merging callers need no change, though matches for affected open paths can differ.

@@ -324,8 +324,9 @@
     /// <summary>
     /// Picks a path's anchor vertices: open ends, and interior vertices whose turn, measured over a
     /// window of path length on each side, reaches the configured angle. Samples within the cluster
-    /// distance merge into one, and the result is sorted by Distance, the vertex's fraction from
-    /// offset in direction. Error holds the turn angle, or π for an open end.
+    /// distance merge into one, except that open ends are always kept. The result is sorted by
+    /// Distance, the vertex's fraction from offset in direction. Error holds the turn angle, or π
+    /// for an open end.
     /// </summary>
     private static List<SamplePoint> SampleCorners(PathProfile path, MatchOptions options, double offset, int direction)
     {
@@ -344,7 +345,7 @@
             bool isEnd = !path.IsClosed && (i == 0 || i == path.VertexCount - 1);
             if (isEnd)
             {
-                // Ends carry Error π so cluster selection always prefers them.
+                // Ends carry Error π, the largest turn a corner can reach.
                 samples.Add(new SamplePoint(i, path.ComputeTangentAngle(i, offset, direction), Math.PI));
                 continue;
             }
@@ -384,10 +385,17 @@
 
         void SelectSample()
         {
-            // A group keeps its first sample with Error of at least π, which covers ends and any
-            // full reversal; otherwise its sharpest turn.
-            var ends = group.Where(s => s.Error >= Math.PI).ToList();
-            result.Add(ends.Count <= 0 ? group.OrderByDescending(s => s.Error).First() : ends[0]);
+            // A group keeps every open end it holds, so one that covers the whole path yields both.
+            // Ends are told by index, because an interior full reversal also has Error π. Without
+            // an end the group keeps its sharpest turn, the first one on a tie.
+            var ends = group.Where(s => !path.IsClosed && (s.Index == 0 || s.Index == path.VertexCount - 1)).ToList();
+            if (ends.Count > 0)
+            {
+                result.AddRange(ends);
+                return;
+            }
+
+            result.Add(group.OrderByDescending(s => s.Error).First());
         }
 
         for (int i = 1; i < ordered.Count; i++)
